Running the map editor's block cleanup gives no feedback when it finishes normally. Blocks may vanish or merge, or nothing may happen at all, and the user cannot tell which without inspecting the map. After a completed cleanup, the editor should tell the user how many blocks were removed, or that there was nothing to clean up. The existing too-many-iterations message stays as it is.

Cleanup repeats passes over Block.list until a pass changes nothing. Each change is one of two kinds: a block with a non-positive scale, or one lying wholly inside another, is deleted; or two flush neighbours are merged, growing one and deleting the other. The only message the routine ever shows is the abort text after more than 200 iterations. On a normal finish it falls off the end of the while loop silently. Cleanup is a user-invoked command from the editor, so that silence leaves the user guessing whether it did anything at all.

Every change in a pass takes exactly one block out of Block.list. The deletion branches remove a, and the three merge branches remove b after resizing a. So the drop in Block.list.Count from the start of Cleanup to the end is exactly the number of changes. I could keep separate deletion and merge counters instead, but that means touching every branch, five places spread through the nested loops. Recording the starting count once and comparing at the end is far less invasive and cannot drift out of step if another branch is added later. The message goes through MapEditor.me.setMessage, the same call and the same size tag the abort path already uses, so it looks consistent.

The list removal is immediate, while Destroy is deferred. The count read after the loop therefore already reflects every removal, even though the GameObjects are still alive until the end of the frame. If Block also removes itself from the list when destroyed, that later Remove finds nothing and does not disturb the count we already took. I am leaving the abort path untouched. It returns before reaching the new code, so the user still sees exactly the existing abort text. The method signature does not change, so MapEditor's call to EditMode.Cleanup() compiles as before. Whether MapEditor later overwrites the message in the same frame still has to be checked, but it probably does not, since the abort message relies on the same mechanism.

Take two blocks that both span x 0..2 and y 0..1, where a covers z 0..1 and b covers z 1..3. Today the merge happens and nothing is shown. With the new lines, the start count is 2 and the end count is 1, so the user sees "Cleanup removed 1 block.". Add a third block with a zero scale and the difference becomes 2, giving "Cleanup removed 2 blocks.". On a map where no pass changes anything, the difference is 0 and the message reads "Nothing to clean up.".

A test should pin down a few cases: the singular and plural wording, the zero case, and that a merge and a deletion each count as one. It should also confirm that the abort path still shows only its original text.

@@ -99,6 +99,7 @@
 		Vector3 p1, p2, p1b, p2b;
 		Transform t1, t2;
 		int iterations = 0;
+		int startCount = Block.list.Count;
 		// Repeats passes until one makes no change, up to 200. Each deletion or merge alters
 		// Block.list inside foreach, so both loops break and the next pass enumerates the list
 		// afresh.
@@ -197,5 +198,13 @@
 				if (!done) break;
 			}
 		}
+		// Every deletion and every merge takes exactly one block out of Block.list, so the drop
+		// in its size is the number of changes made.
+		int removed = startCount - Block.list.Count;
+		if (removed == 0) {
+			MapEditor.me.setMessage("<size=25>Nothing to clean up.</size>");
+		} else {
+			MapEditor.me.setMessage("<size=25>Cleanup removed " + removed + (removed == 1 ? " block." : " blocks.") + "</size>");
+		}
 	}
 }
